When a second points animation starts on the same floating text before the first has finished, the first one still ends on its own schedule. It hides the text, or even destroys it, while the newer points are in flight, and an older total can overwrite a newer one. Quick successive awards should behave: the newer animation plays in full from its beginning, the interrupted one shows its total right when it is cut off, and the score never steps back to an outdated value. If any overlapping animation asked for the object to be destroyed, that should happen when the last one ends. Animations that do not overlap should look as they do now.

The weak point is what happens after the wait in showPointsAnim. Each call waits for its own animationDuration and then writes its total, clears moveText, deactivates the object and possibly destroys it, without asking whether the object is still its own. That is right for a single call, but nothing prevents a second call on the same component in the meantime. QandAScene keeps a PointsTextMover in a field and passes false for destroyOnEnd, so reuse of one mover is an expected pattern.

The callers start the coroutine with StartCoroutine in their own scripts, so it belongs to them and not to this component. Deactivating the floating text therefore does not stop an older wait, and this component holds no handle to one. Two calls simply run side by side over the same moveText flag and the same object, and whichever wait ends first switches everything off for both.

Take two awards of 1.7 seconds each: +10 with a total of 110 at time 0, and +5 with a total of 115 at time 1.0. Under the present lines the first wait ends at 1.7, writes 110 and hides the object, so +5 is on screen for only 0.7 seconds. The 115 then appears at 2.7 with no text arriving. With the new lines 110 is written at 1.0, when the second call takes over. The first wait still ends at 1.7 but finds a newer run and leaves, and +5 stays active until 2.7, when 115 is written.

Unequal durations show the worse symptom. If the first call lasts 3 seconds and the second, started at 1.0, lasts 1 second, the present code writes 115 at 2.0 and then 110 at 3.0, so the score ends on the outdated value. Settling the older total at takeover gives 110 at 1.0 and 115 at 2.0, with nothing written at 3.0. The order of totals then follows the order of calls and not the lengths of the animations.

I identify a run by a counter: each call with non-zero points increments currentRun, keeps its number in a local, and compares the two after the wait. Stopping the older coroutine would be the obvious alternative, but it is started by another script, and taking over the starting here would change how callers use the method. Queueing the second animation behind the first is also possible, but it would delay the feedback for the newer answer and let a backlog build up. Simply discarding the older run is not enough either, because its total may be meant for a different text field from the newer one.

That last point is why the pending total is stored together with its target. showPendingTotal writes it through the same TextParser calls and the same two type checks as today, then clears the target so that it cannot be written twice. A new run calls it before storing its own values, and a run that reaches its end undisturbed calls it at the point where the total is written now. For a lone animation the moment and the order of writing, hiding and destroying stay the same.

The animator needs attention as well. Play with only a state name does not rewind a state that is already playing, so a second call made mid-animation would carry on from the middle of the clip. Passing layer -1 and a normalized time of 0 keeps the default layer choice but starts the state from its first frame, which the newer text needs in order to show its whole animation.

Destruction needs a rule for mixed requests. Today an older run with destroyOnEnd set destroys the object under a newer one, which then touches a destroyed gameObject after its wait. I remember the request in destroyWhenDone and act on it only when the last run ends, so no request is lost and none is carried out early. A call with zero points never enters this branch, so it neither takes over nor settles anything. The parameter comments have to mention the takeover, since the total is no longer written only at the end.

A play mode test should start two overlapping runs of equal length and check that the first total appears at takeover, that the object stays active past the end of the first wait, and that the second total appears at the end. A second case with a long run followed by a short one should check that the older total never comes back. A third should set destroyOnEnd only on the first run and check that the object survives until the second ends. A single run belongs there too, to pin that its total is not written before the wait is over.

@@ -11,6 +11,13 @@
 	Text pointsText;
 	Vector3 delta;
 
+	// The latest call owns this object. Its total waits here until the text arrives or a newer
+	// call takes over.
+	int currentRun = 0;
+	Object pendingTotalText;
+	int pendingTotal;
+	bool destroyWhenDone = false;
+
 	/// <summary>
 	/// Main logic.
 	/// </summary>
@@ -19,12 +26,21 @@
 	/// <param name="newPoints">New points.</param>
 	/// <param name="totalPoints">Total points after adding new points.</param>
 	/// <param name="animationDuration">Overall animation duration in seconds.</param>
-	/// <param name="destroyOnEnd">Destroy the animated object when the animation ends.</param>
-	/// <param name="totalPointsText">UI Text field with the integer amount of points. Will be updated when the animation ends.</param>
+	/// <param name="destroyOnEnd">Destroy the animated object when the animation ends. If animations overlap, this happens when the last one ends.</param>
+	/// <param name="totalPointsText">UI Text field with the integer amount of points. Will be updated when the animation ends or when a newer one takes over.</param>
 	public IEnumerator showPointsAnim(Vector3 sourcePos, Vector3 destPos, int newPoints, int totalPoints, float animationDuration, Object totalPointsText, bool destroyOnEnd = false) {
 		if (newPoints != 0) {
 
-			// Set text field first.
+			// A previous run may still be in flight: show its total now, then take over the object.
+			showPendingTotal();
+			currentRun++;
+			int run = currentRun;
+			pendingTotalText = totalPointsText;
+			pendingTotal = totalPoints;
+			// Once any overlapping run asks for it, the object is destroyed when the last one ends.
+			destroyWhenDone = destroyWhenDone || destroyOnEnd;
+
+			// Set text field before the object is shown.
 			if (pointsText == null) {
 				pointsText = GetComponentInChildren<Text>();
 			}
@@ -45,29 +61,42 @@
 			// The clip is played at 1 / duration, e.g. 0.5 for a 2 second run, which fits a clip
 			// one second long to the move.
 			animator.speed = 1 / animationDuration; // Make animator speed adapt to the animation duration.
-			animator.Play("PointsTextShowAndHide");
+			// Rewind explicitly: an interrupted run may have left the same state playing.
+			animator.Play("PointsTextShowAndHide", -1, 0f);
 			moveText = true;
 
-			// The total is written only after the move ends, so the displayed score changes when
-			// the floating text arrives.
+			// Unless a newer run takes over, the total is written only after the move ends, so the
+			// displayed score changes when the floating text arrives.
 			yield return new WaitForSeconds(animationDuration);
-			// Accepts either a legacy Text or a TextMeshProUGUI; any other object leaves the total
-			// unchanged.
-			if (totalPointsText is Text) {
-				TextParser.Instance.SetTextToValue((Text)totalPointsText, totalPoints.ToString());
-			} else if (totalPointsText is TextMeshProUGUI) {
-				TextParser.Instance.SetTextToValue((TextMeshProUGUI)totalPointsText, totalPoints.ToString());
+			// A newer run has already shown this run's total and now decides when to hide the object.
+			if (run != currentRun) {
+				yield break;
 			}
+			showPendingTotal();
 
 			moveText = false;
 			gameObject.SetActive(false);
-			if (destroyOnEnd) {
+			if (destroyWhenDone) {
 				Destroy(gameObject);
 			}
 		} else {
 			yield return null;
 		}
     }
+
+	/// <summary>
+	/// Write the total of the current run to its text field, at most once per run.
+	/// </summary>
+	void showPendingTotal() {
+		// Accepts either a legacy Text or a TextMeshProUGUI; any other object leaves the total
+		// unchanged.
+		if (pendingTotalText is Text) {
+			TextParser.Instance.SetTextToValue((Text)pendingTotalText, pendingTotal.ToString());
+		} else if (pendingTotalText is TextMeshProUGUI) {
+			TextParser.Instance.SetTextToValue((TextMeshProUGUI)pendingTotalText, pendingTotal.ToString());
+		}
+		pendingTotalText = null;
+	}
 
     void LateUpdate() {
         if (moveText) {
